Every launch overwrites the stored "last version played" with the current version before anything else can read it. As a result, no page can tell a fresh install from an update or from an ordinary relaunch. We want the startup load to remember what the previous launch recorded, so other pages can ask three things: which version was last played, whether this is the first launch ever, and whether this is the first launch after an update. The existing keys and values must stay the same, so saved data from earlier builds keeps working.

Near the end of the startup loading routine there is a block that writes version markers to PlayerPrefs. It always sets the key held in _key_last_version_played to Defines.VERSION. It sets the key held in _key_first_version_played only when that key is missing. Then it saves. The value being replaced is never read, so once this block runs, the version of the previous session is gone. The two keys are stored, but the page never uses them for anything. The only way to learn whether the player just updated is for some other page to read the raw keys itself, and by then the "last" key already holds the current version.

The need is to capture the old value at the one moment it is still there, right before it is overwritten, and then expose what it means. I want three answers: the previously recorded version, whether there was no previous launch at all, and whether the previous launch ran an older version. Those are the questions a title page or a "what's new" message would ask.

I could leave the reading to the callers: have them read the raw keys earlier, or add a third key holding the previous version. Reading earlier is fragile, because it depends on page order. A new stored key would change the saved data without need. The cleaner way keeps everything in memory. The loading page already owns both key names as private constants and is the only place that writes them. So it should read the old value, remember it in static state, and then write the new values exactly as it does today. The stored format and the order of the writes stay the same.

To keep LoadResources readable, I move the version bookkeeping into a small private static method. It reads the old value, stores it, does the same two writes and the save, and carries the comment explaining the write rules. LoadResources then calls it at the same spot in its sequence, still after the audio settings and still last. The class summary gets a sentence saying startup also records versions.

For the "no previous launch" case I use PlayerPrefs.HasKey rather than a default passed to GetInt. With HasKey, no real version number can be mistaken for "absent". The remembered value starts at -1 and stays -1 when the key is missing. A second static flag notes whether startup has read the keys yet. Without it, asking "is this the first launch" before startup loading has run would wrongly say yes, because -1 is also the initial value. The update check needs no such guard: it needs a previous version of zero or more that is strictly below Defines.VERSION, and -1 never passes. Because the state is static, a Reload loading page, which never runs LoadResources, leaves the startup answers in place for the rest of the session.

Some worked cases. Say the stored last version is 12 and Defines.VERSION is 13. Today the key becomes 13 and the 12 is lost. With the change, the previous version reads 12, the first-launch answer is false and the update answer is true, and the key still ends up 13. On a fresh install there is no last-version key. Today both keys are written as 13 and nothing records that this was new. With the change, the previous version is -1, the first-launch answer is true, the update answer is false, and both keys are written as 13 exactly as before. A plain relaunch of 13 over 13 gives false for both answers. If an older build is run over a newer stored value, the update answer is false because the comparison is strictly "less than".

The edge case is a player whose data somehow has the first-version key but not the last-version one. HasKey on the last key decides "first launch", so that player counts as new. That matches today's write behaviour, where the last key is always written whenever the first one is.

A test should cover each case above: no keys present, an older stored version, the same version and a newer one. It should check the three answers each time, and check that both keys afterwards hold exactly what the current code would have written. It should also check that before startup loading runs, the first-launch answer is false and the previous version is -1.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Startup loads every resource once behind the logo screen. Reload tears down and rebuilds the
-/// language-dependent atlases and fonts, then moves on to the destination page.
+/// language-dependent atlases and fonts, then moves on to the destination page. Startup also
+/// remembers which version the previous launch recorded, so pages can tell a fresh install or an
+/// update apart from an ordinary relaunch.
 /// </summary>
 public class LoadingPage : Page
 {
@@ -15,6 +17,36 @@
 	private bool _guiAtlasShouldBeReloaded;
 	private LoadingPageTypes _type;
 	private PageTypes _destinationPage;
+	private static int _previousVersionPlayed = -1;
+	private static bool _versionsRead;
+	
+	/// <summary>
+	/// The version recorded by the launch before this one, or -1 when there was none. Only
+	/// meaningful once startup loading has run.
+	/// </summary>
+	public static int previousVersionPlayed
+	{
+		get
+		{
+			return LoadingPage._previousVersionPlayed;
+		}
+	}
+	
+	public static bool isFirstLaunch
+	{
+		get
+		{
+			return LoadingPage._versionsRead && LoadingPage._previousVersionPlayed < 0;
+		}
+	}
+	
+	public static bool isFirstLaunchAfterUpdate
+	{
+		get
+		{
+			return LoadingPage._previousVersionPlayed >= 0 && LoadingPage._previousVersionPlayed < Defines.VERSION;
+		}
+	}
 	
 	public LoadingPage(LoadingPageTypes type, PageTypes destinationPage) : base(PageTypes.LoadingPage)
 	{
@@ -121,6 +153,25 @@
 		}
 	}
 	
+	/// <summary>
+	/// The previous last version is read before it is overwritten. The last version is rewritten
+	/// on every launch. The first version is written only when its key is absent.
+	/// </summary>
+	private static void RecordVersionsPlayed()
+	{
+		if (PlayerPrefs.HasKey(LoadingPage._key_last_version_played))
+		{
+			LoadingPage._previousVersionPlayed = PlayerPrefs.GetInt(LoadingPage._key_last_version_played);
+		}
+		LoadingPage._versionsRead = true;
+		PlayerPrefs.SetInt(LoadingPage._key_last_version_played, Defines.VERSION);
+		if (!PlayerPrefs.HasKey(LoadingPage._key_first_version_played))
+		{
+			PlayerPrefs.SetInt(LoadingPage._key_first_version_played, Defines.VERSION);
+		}
+		PlayerPrefs.Save();
+	}
+	
 	private void LoadResources()
 	{
 		// The TextManager instance is created here before settings are read. An empty saved
@@ -164,14 +215,7 @@
 		SoundPlayer.instance.SetVolume("Sound FXs", (!Settings.instance.soundFxOn) ? 0f : 1f);
 		SoundPlayer.instance.SetVolume("Voices", (!Settings.instance.soundFxOn) ? 0f : 1f);
 		AudioController.EnableMusic(Settings.instance.musicOn);
-		// The last version is rewritten on every launch. The first version is written only when
-		// its key is absent.
-		PlayerPrefs.SetInt(LoadingPage._key_last_version_played, Defines.VERSION);
-		if (!PlayerPrefs.HasKey(LoadingPage._key_first_version_played))
-		{
-			PlayerPrefs.SetInt(LoadingPage._key_first_version_played, Defines.VERSION);
-		}
-		PlayerPrefs.Save();
+		LoadingPage.RecordVersionsPlayed();
 	}
 	
 	public override void HandleUpdate()
